OfflineData states several things twice. Each of the three day counters exists as a stored value and again as a hand-written read-only property, the spendable balance is worked out separately for hours and for seconds, and FormatTime spells out the hours text in both of its branches. The worked example in FormatTime's comment is also arithmetically wrong for 5430 seconds. Each of these should be stated once, and the example should be correct, so that a later change to the balance or the wording cannot be half made. Public members, returned values and display text must stay exactly as they are.

The class has a small job: take counters from a native handle, derive a balance, and turn seconds into text. Each of those steps carries a repetition today. BeforeToday, UsedToday and Today only return beforeToday_, usedToday_ and today_. AvailHours and AvailSeconds both contain the sum of before-today plus today minus used-today. FormatTime has two format strings that both begin with the hours part. Nothing misbehaves because of this, so it is a maintenance matter and not a fault in the results.

The balance is the repetition I care about most. If the rule ever changes, say to cap the result, someone has to remember both getters. Missing one would make the hours and the seconds describe different balances, and neither getter would look wrong on its own. Having AvailHours divide AvailSeconds by SECONDS_OF_1_HOUR leaves one formula and makes the relation between the two explicit. I keep the sum in AvailSeconds because the seconds are the exact figure, while hours lose the remainder and could not serve as the source for seconds.

Take 7200 seconds before today, 5400 today and 3600 used. At present AvailSeconds gives 9000, and AvailHours repeats the same sum, divides by 3600 and gives 2. With the single formula AvailSeconds is still 9000 and AvailHours is 9000 / 3600, again 2. The operands are the same ints in the same order, and the division still happens last, so a negative balance also truncates toward zero as it does now. The existing comment about 10800 giving 3 and 9000 giving 2 remains true and can stay.

For the counters, auto-properties with a private setter say the same as a field plus a getter that returns it. An int auto-property starts at zero just as an int field does, so an instance that has not been filled yet reads the same. Outside code still gets a public getter and no way to assign. ReadFromProto then sets the three properties from the same Proto.OfflineData calls in the same order. beginTime_ is different: it is a plain private field with no getter doubling it, so there is no repetition to remove and I leave it alone.

I could keep the backing fields and only fix the balance. That would be smaller, but every counter would still have two names, and the class would go on using the private ones in both its getters and its reading code. Making the setters anything wider than private would be a mistake, because it would let callers alter a balance that is meant to come from the native handle.

In FormatTime the hours text can be built first and the minutes appended only when useMinuts is set. I considered choosing between the two full format strings with a conditional and making one Format call, but the hours wording would still be written twice, which is the thing I want gone. The cost of appending is an extra short string or two when minutes are requested, which I accept for a display helper.

The comment there needs correcting as well. It claims that 5430 seconds leaves a remainder of 2430 and 40 minutes. DivRem by 3600 actually gives 1 and 1830, and 1830 / 60 is 30 with 30 seconds dropped. The code is right and the comment is wrong. With minutes requested, the present branch returns 1小时30分, and the appended form joins 1小时 and 30分 into the same text. Without minutes both give 1小时.

Negative input deserves a look because both parts carry a sign. For -5430, DivRem gives -1 and -1830, so the text is -1小时-30分 now and stays so. That reads oddly, but changing it would alter output, which is outside this work. Both pieces still go through string.Format with its default culture, so number formatting does not shift either.

Callers should need no attention: MainPlayer reads AvailHours and fills the object through ReadFromProto, and both keep their signatures. A test should pin FormatTime for 5430 with and without minutes, for an exact hour such as 3600 where the minutes are 0, and for one negative value. If the native handle can be supplied in a test, it should also check that AvailSeconds matches the three counters and that AvailHours is its truncated quotient.

@@ -18,57 +18,42 @@
     public static readonly int MAX_TIME_PER_DAY = (Global.config.offlineExp_config.perdayhourse * OfflineData.SECONDS_OF_1_HOUR);
     public static readonly int MAX_TIME = (MAX_DAY * MAX_TIME_PER_DAY);
 
-    public int BeforeToday
-    {
-        get { return beforeToday_; }
-    }
-    public int UsedToday
-    {
-        get { return usedToday_; }
-    }
-    public int Today
-    {
-        get { return today_; }
-    }
+    public int BeforeToday { get; private set; }
+    public int UsedToday { get; private set; }
+    public int Today { get; private set; }
 
     public static string FormatTime(int seconds, bool useMinuts)
     {
         int remain;
-        // Example: 5430 seconds gives hours 1 and remainder 2430, which yields minutes 40; the
+        // Example: 5430 seconds gives hours 1 and remainder 1830, which yields minutes 30; the
         // leftover 30 seconds are dropped.
         int hours = System.Math.DivRem(seconds, OfflineData.SECONDS_OF_1_HOUR, out remain);
+        string text = string.Format("{0}小时", hours);
         if (useMinuts)
         {
-            int minuts = remain / OfflineData.SECONDS_OF_1_MINUTS;
-            return string.Format("{0}小时{1}分", hours, minuts);
+            text += string.Format("{0}分", remain / OfflineData.SECONDS_OF_1_MINUTS);
         }
-        else
-        {
-            return string.Format("{0}小时", hours);
-        }
+        return text;
     } // end FormatTime
     
     public int AvailHours
     {
         // Integer division truncates, so 10800 available seconds gives 3 but 9000 gives 2.
-        get { return (beforeToday_ + today_ - usedToday_) / SECONDS_OF_1_HOUR; }
+        get { return AvailSeconds / SECONDS_OF_1_HOUR; }
     }
 
     public int AvailSeconds
     {
-        get { return beforeToday_ + today_ - usedToday_; }
+        get { return BeforeToday + Today - UsedToday; }
     }
 
     public void ReadFromProto(System.IntPtr obj)
     {
         beginTime_ = Proto.OfflineData.get_begin_time(obj);
-        today_ = Proto.OfflineData.get_today(obj);
-        usedToday_ = Proto.OfflineData.get_used_today(obj);
-        beforeToday_ = Proto.OfflineData.get_before_today(obj);
+        Today = Proto.OfflineData.get_today(obj);
+        UsedToday = Proto.OfflineData.get_used_today(obj);
+        BeforeToday = Proto.OfflineData.get_before_today(obj);
     }
 
     private uint beginTime_;
-    private int today_;
-    private int usedToday_;
-    private int beforeToday_;
 }
